Pressing "Open official site in new tab" in the official chart guide dialog gives the user no feedback. If the browser blocks the new tab, nothing visible happens. If the browser-side function is missing or fails, the click fails with an unhandled error. The button can also be pressed again while a call is still running. Only the console shows the outcome.

The dialog should show its own result after each press: that the site opened, that no tab appeared (with a pointer to the plain link), or that the call failed. While the call runs, the button should show that it is busy.

Today the open button's click handler, OpenOfficialSiteAsync, writes a console line and awaits JS.InvokeAsync<bool>("openOfficialChartSite", ProviderUrl, SearchText). It then writes the returned flag to the console and stops. Its own doc comment says the flag is only logged and that an exception from InvokeAsync is not caught. The rendered dialog never changes after the press.

From the user's side, a browser that blocks pop-ups looks like a dead button. The search hint says the text "will be copied when the official site is opened", so a user whose tab never appeared cannot tell whether anything was copied or what to do next. If the script function is not loaded, the JSException escapes the event callback and probably ends up in the app's generic error UI. That is far worse than a sentence in the dialog.

The dialog is opened through Dialogs.ShowAsync<OfficialChartGuideDialog> with DialogParameters, so it is a long-lived component. It can hold state between renders. I add three pieces of state:
- _isOpening is true while the interop call runs.
- _lastOpenSucceeded is a nullable bool: null before any press, then the outcome of the last press.
- _lastOpenError holds the JSException message when the call threw.

A fourth field, _attemptedUrl, records which ProviderUrl the outcome belongs to. An OnParametersSet override clears the outcome if the parameters ever carry a different URL. Feedback about one site should not sit under the link of another.

I keep one nullable bool rather than a separate enum or status type. The states are exactly "not tried", "tab opened" and "no tab". The error message is the only extra detail, and it only matters in the "no tab" case. A type of its own would be more machinery than this small component warrants.

OpenOfficialSiteAsync gets a guard at the top that returns when _isOpening is already set. It then resets the outcome, records the URL and wraps the existing two console lines and the InvokeAsync call in try/catch/finally. The flag is stored in _lastOpenSucceeded. A JSException is logged with the same "[ChartAccess]" prefix, turned into a false outcome, and its message is kept. The finally block clears _isOpening whatever happens.

I catch JSException only. That is the exception a missing or throwing browser function produces. A timeout or cancellation would still propagate as it does now, and the finally block still makes sure the button does not stay disabled. The existing console texts and the interop call's name and arguments stay exactly as they are, so the browser-side function sees no difference.

Re-rendering needs no explicit StateHasChanged. The callback is built with EventCallback.Factory.Create<MouseEventArgs>(this, OpenOfficialSiteAsync), and the receiver is a ComponentBase. Blazor therefore re-renders it once when the handler yields at the await, which shows the busy state. It re-renders again when the task completes, which shows the outcome. The double-press guard covers a second activation that arrives before the first re-render has disabled the button.

In the content stack, a new MudAlert goes after the link block and renders only when _lastOpenSucceeded has a value.
- On success it uses Severity.Normal and says the site was opened in a new tab. When SearchText is not blank, it adds a sentence about searching the charts page for that text.
- When the call threw, it says the site could not be opened, points to the link above, and appends the error message as text content, so it is encoded rather than read as markup.
- Otherwise it says the browser did not open a tab, possibly because of pop-up blocking, and points to the link.

Pointing to "the link above" is always safe here. The open button only exists when ProviderUrl is not blank, and the MudLink is rendered under exactly the same test. Only a press can produce an outcome, and a changed URL clears it.

In the actions, the open button gets a Disabled parameter bound to _isOpening, and its label changes with the state:
- Before any press, and after a successful press, it shows the original "Open official site in new tab" markup with sequence 66.
- While the call runs, it shows "Opening official site...".
- After a failed press, it reads "Try opening the official site again", because pressing it again is the natural retry.

The Close button and its cancel behaviour are untouched.

Sequence numbers need care because the doc comment on BuildRenderTree promises fixed literals, unique from 0 to 68. I do not renumber the existing frames. The new frames take 69 upward:
- The feedback alert uses 69 to 72, after the link's 48 to 53 in the same stack builder.
- Its nested texts use 73 to 77 in their own builder.
- The Disabled parameter is 78, after ChildContent's 65 in the actions builder. Component parameters have no required order, so this is fine.
- The two new labels are 79 and 80, beside 66 in the button's fragment.

Within every builder the numbers still rise in emission order, so the diffing stays efficient. The doc comment is updated to "0 to 80" and explains where the newer numbers sit. The class header comment and OpenOfficialSiteAsync's doc comment both describe the old fire-and-log behaviour, so they are corrected too.

Example one: a browser with pop-ups blocked, Country "Cyprus", a non-blank ProviderUrl, and the script returning false. Today the console gets "Browser tab opened: False" and the dialog is unchanged. With the new state, the button is disabled and reads "Opening official site..." during the call. Afterwards a warning alert says no tab was opened and suggests allowing pop-ups or using the link, and the button reads "Try opening the official site again".

Example two: openOfficialChartSite is not defined. Today InvokeAsync throws JSException out of the click handler. Now the message is logged, the dialog shows "The official site could not be opened. Use the link above instead. Details: " followed by that message, and the button is enabled again for a retry. If the script returns true, the alert reads "The official site was opened in a new tab." When SearchText is set, the sentence about searching the charts page follows.

Tests with bUnit and a mocked IJSRuntime should pin down these behaviours:
- No feedback alert renders before any press.
- The alert text for true, false and thrown JSException.
- The button label in each state.
- The Disabled parameter while an uncompleted invocation is pending, and a second click during that time not invoking the function twice.
- A re-render with a different ProviderUrl clearing the alert.

@@ -5,7 +5,9 @@
  * block that targets the dialog's class and the open button. Four string parameters supply the
  * text, and the search hint, link and open button appear only when SearchText or ProviderUrl is
  * not blank. Both close controls cancel the cascaded dialog instance, and the open button passes
- * the URL and search text to a browser-side JavaScript function.
+ * the URL and search text to a browser-side JavaScript function. After each press the dialog
+ * reports whether a tab was opened, no tab appeared or the call failed, and the open button is
+ * disabled while the call runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,9 +52,43 @@
     public string SearchText { get; set; } = "";
 
     /// <summary>
+    /// True while the browser call started by the open button is running; the open button is
+    /// disabled and relabelled meanwhile, and a second press is ignored.
+    /// </summary>
+    private bool _isOpening;
+
+    /// <summary>
+    /// Outcome of the last press of the open button: null before any press, true when the
+    /// browser function reported a new tab, false when it reported none or threw.
+    /// </summary>
+    private bool? _lastOpenSucceeded;
+
+    /// <summary>
+    /// Message of the JavaScript error from the last press, or null when the call returned.
+    /// </summary>
+    private string? _lastOpenError;
+
+    /// <summary>
+    /// The URL the last outcome belongs to, so the feedback is dropped if the dialog is given a
+    /// different ProviderUrl.
+    /// </summary>
+    private string _attemptedUrl = "";
+
+    protected override void OnParametersSet()
+    {
+        if (_lastOpenSucceeded.HasValue && ProviderUrl != _attemptedUrl)
+        {
+            _lastOpenSucceeded = null;
+            _lastOpenError = null;
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals, unique across this method and all nested fragments (0
-    /// to 68), which lets Blazor's diffing match frames between renders; reusing a number or
-    /// generating one at runtime would defeat that matching.
+    /// to 80), which lets Blazor's diffing match frames between renders; reusing a number or
+    /// generating one at runtime would defeat that matching. Numbers from 69 upward belong to the
+    /// open-attempt feedback and are placed after their neighbours, so they still rise within
+    /// each builder.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -164,6 +200,36 @@
                 }));
                 stack.CloseComponent();
             }
+
+            // Shown only once the open button has been pressed and the browser call has finished.
+            // The link it points to is rendered under the same blank test as the open button.
+            if (_lastOpenSucceeded.HasValue)
+            {
+                stack.OpenComponent<MudAlert>(69);
+                stack.AddComponentParameter(70, "Severity", _lastOpenSucceeded.Value ? Severity.Normal : Severity.Warning);
+                stack.AddComponentParameter(71, "Dense", true);
+                stack.AddAttribute(72, "ChildContent", new RenderFragment(alert =>
+                {
+                    if (_lastOpenSucceeded.Value)
+                    {
+                        alert.AddContent(73, "The official site was opened in a new tab.");
+                        if (!string.IsNullOrWhiteSpace(SearchText))
+                        {
+                            alert.AddContent(74, " Switch to it and search the charts page for the text above.");
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(_lastOpenError))
+                    {
+                        alert.AddContent(75, "The official site could not be opened. Use the link above instead. Details: ");
+                        alert.AddContent(76, _lastOpenError);
+                    }
+                    else
+                    {
+                        alert.AddContent(77, "The browser did not open a new tab, possibly because pop-ups are blocked. Allow pop-ups for this page or use the link above.");
+                    }
+                }));
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -190,8 +256,20 @@
             builder.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenOfficialSiteAsync));
             builder.AddAttribute(65, "ChildContent", new RenderFragment(button =>
             {
-                button.AddMarkupContent(66, "\n                Open official site in new tab\n            ");
+                if (!_isOpening && _lastOpenSucceeded != false)
+                {
+                    button.AddMarkupContent(66, "\n                Open official site in new tab\n            ");
+                }
+                else if (_isOpening)
+                {
+                    button.AddContent(79, "Opening official site...");
+                }
+                else
+                {
+                    button.AddContent(80, "Try opening the official site again");
+                }
             }));
+            builder.AddComponentParameter(78, "Disabled", _isOpening);
             builder.CloseComponent();
         }
     }
@@ -203,14 +281,40 @@
     private void Close() => MudDialog.Cancel();
 
     /// <summary>
-    /// The dialog stays open after the call, and the returned flag is only logged. If the
-    /// JavaScript function is missing or throws, InvokeAsync raises an exception that this method
-    /// does not catch.
+    /// The dialog stays open after the call. The returned flag is kept so the dialog can say
+    /// whether a tab opened, and a JSException from a missing or failing JavaScript function is
+    /// caught and shown instead of escaping the click handler; other exceptions still propagate.
+    /// The callback has this component as receiver, so it re-renders when the call yields and
+    /// again when it ends.
     /// </summary>
     private async Task OpenOfficialSiteAsync()
     {
-        Console.WriteLine($"[ChartAccess] Opening official AIS site for {Country}: {ProviderUrl}");
-        bool opened = await JS.InvokeAsync<bool>("openOfficialChartSite", ProviderUrl, SearchText);
-        Console.WriteLine($"[ChartAccess] Browser tab opened: {opened}");
+        if (_isOpening)
+        {
+            return;
+        }
+
+        _isOpening = true;
+        _lastOpenSucceeded = null;
+        _lastOpenError = null;
+        _attemptedUrl = ProviderUrl;
+
+        try
+        {
+            Console.WriteLine($"[ChartAccess] Opening official AIS site for {Country}: {ProviderUrl}");
+            bool opened = await JS.InvokeAsync<bool>("openOfficialChartSite", ProviderUrl, SearchText);
+            Console.WriteLine($"[ChartAccess] Browser tab opened: {opened}");
+            _lastOpenSucceeded = opened;
+        }
+        catch (JSException ex)
+        {
+            Console.WriteLine($"[ChartAccess] Opening official AIS site failed: {ex.Message}");
+            _lastOpenSucceeded = false;
+            _lastOpenError = ex.Message;
+        }
+        finally
+        {
+            _isOpening = false;
+        }
     }
 }
